When the tag list in the add/edit tag group dialog is read again, the selection is not updated. A tag picked from an earlier read stays selected, and "apply selected tag" stays enabled even when the new read fails and the list is empty. A stale tag can then be copied into the entry.

After each read, the selection should follow the new list. If a tag with the EPC already entered is in the field, select it. Otherwise, if exactly one tag was read, select that one. Otherwise, select nothing. This saves a click when editing and prevents stale data being applied.

Today the tag read in RefreshTagsAsync builds a fresh list and ends with `Tags = tags;`, which replaces the list the view shows. Nothing in that method touches `_tag`. The selected tag therefore survives every refresh and can still point at an object from a previous list. CanApplySelectedTag only checks `_tag != null`, so the apply action stays enabled. ApplySelectedTag would then copy `_tag.EPCAsString` and `_tag.DataAsString` from a read that is no longer on screen.

The failure branch shows the problem most plainly. Its comment says the list is replaced with an empty one to clear earlier results. The selection is not cleared. Take a tag X picked after a good read, then a failed read: Tags becomes empty, `_tag` is still X, and CanApplySelectedTag is still true. The list control probably drops its visual selection when ItemsSource changes, but whether it pushes null back through the binding still has to be checked. I should not rely on it.

On the feature side, the dialog is opened for Add, Edit and Delete. In Edit mode the model's EPC is usually already filled, often from an earlier ApplySelectedTag. When the user expands the list to re-read the TID, having to hunt for the same EPC again is needless. The same holds when only one tag is in the field, which is the common case when enrolling a tag: selecting it automatically leaves a single click on apply.

So after `Tags = tags;` I pick a tag from the new list and make it the selection. A helper does the picking. If the model's EPC is not blank, it looks for a tag whose EPCAsString equals the trimmed EPC, ignoring case, because a typed EPC may differ in case or carry stray spaces. Failing that, it takes the only tag if the list has exactly one entry. Otherwise it returns null. Because the failure branch always yields an empty list, a failed read now always clears the selection.

I deliberately do not assign through the Tag setter. That setter compares `(TagClass)_tag != (TagClass)value`, so equality is decided by TagClass's == operator. If that operator compares by EPC, a new object for the same tag would be treated as unchanged. `_tag` would keep the old object, whose data belongs to the previous read, and no notification would be raised. It is also unclear how that operator handles null on either side. Writing the field directly and then raising Tag and CanApplySelectedTag guarantees the selection is the object from the new list and that the apply guard is re-queried. The Tag setter keeps its current behaviour for selections made in the view, and I extend its comment to say that a refresh bypasses it.

Some examples. In Edit mode the model EPC is "3000ABCD" and the read returns two tags, "3000abcd" and "30001111". Today the selection stays null on the first expand, or whatever it was before. With the change the first tag is selected and apply is enabled. In Add mode the EPC is blank and the read returns one tag: today nothing is selected, and with the change that tag is selected. With the same blank EPC and three tags, the selection becomes null and apply is disabled until the user picks one.

Edge cases: a matching EPC takes priority even when more than one tag is read. With several tags carrying the same EPC, FirstOrDefault keeps the read order, so the first one wins. In Delete mode IsEnabled is false and the expander is probably not usable, and the helper only reads the model, so nothing changes there. ApplySelectedTag still collapses the list without reading, so applying never triggers another selection pass. The comments in the failure branch and above CanApplySelectedTag must also say that the selection is cleared.

A test should pin down four cases: selection of the matching EPC among several tags, case and whitespace tolerance in that match, auto-selection of a single tag, and null selection with CanApplySelectedTag false after a failed read that followed a successful one.

@@ -302,13 +302,44 @@
             else
             {
                 // On failure the list below is still replaced, with an empty one, which clears
-                // earlier results.
+                // earlier results and the selection, so no tag from an earlier read can be
+                // applied.
                 RefreshTagsGlowState = GlowBehavior.GlowState.Error;
             }
 
             // A new list is assigned instead of filling the old one, because List<T> raises no
             // change events. Only the setter's notification refreshes the view.
             Tags = tags;
+
+            // The selection is set through the field, not the Tag setter, so a tag from the
+            // earlier list is always replaced, even when TagClass's == operator sees it as equal.
+            _tag = FindTagToSelect(tags);
+            NotifyOfPropertyChange(() => Tag);
+            NotifyOfPropertyChange(() => CanApplySelectedTag);
+        }
+
+        /// <summary>
+        /// Picks the tag to select after a read: the tag whose EPC equals the EPC already entered,
+        /// otherwise the only tag when exactly one was read, otherwise none.
+        /// </summary>
+        private TagWithDataClass FindTagToSelect(List<TagWithDataClass> tags)
+        {
+            var epc = TagUserGroup.EPC;
+            if (!string.IsNullOrWhiteSpace(epc))
+            {
+                var matchingTag = tags.FirstOrDefault(x => string.Equals(x.EPCAsString, epc.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (matchingTag != null)
+                {
+                    return matchingTag;
+                }
+            }
+
+            if (tags.Count == 1)
+            {
+                return tags[0];
+            }
+
+            return null;
         }
 
         private GlowBehavior.GlowState _refreshTagsGlowState;
@@ -354,7 +385,8 @@
             set
             {
                 // Both sides are cast to TagClass, so TagClass's == operator decides whether the
-                // selection changed.
+                // selection changed. A refresh does not use this setter; it sets the field
+                // directly.
                 if ((TagClass)_tag != (TagClass)value)
                 {
                     _tag = value;
@@ -399,6 +431,8 @@
         {
             get
             {
+                // Also false after a read that selected no tag, since each read resets the
+                // selection.
                 return _tag != null;
             }
         }
